While an equipped item's icon is still downloading, its slot in the dueler info keeps showing whatever was there before, possibly another item. Let scene designers choose a picture to show in the meantime. Scenes that choose none should behave as they do today.

When a matched item has no iconTexture, the code only calls DownloadItemIcon and leaves the real work to the callback, which calls SetImage. Until that callback runs, nothing touches the slot's Image. If the ring slot was enabled with an earlier sprite, that sprite stays up and reads as the current item; if it was disabled, the slot looks empty although an item is equipped. CombatSceneUI fills one of these panels for each of the two duelers, so a misleading icon can appear on either side.

I want a sprite that can be assigned in the inspector next to the existing Image fields, used for both slots. Simply disabling the image during a download would also remove the old icon, but it would make an equipped slot look like an empty one, and it would probably make icons blink in scenes where the same item is fetched again. So the new field, loadingIcon, is optional, and when it is null the helper returns before changing anything.

The order matters. The placeholder has to go in before DownloadItemIcon is called, because if that method ever invokes its callback immediately, setting the placeholder afterwards would cover the real icon. The helper takes the slot being processed, not the item's own eSlot, and picks ring for ESlot.Finger and necklace otherwise. If a download never calls back, the placeholder stays up, which is still more honest than the previous item's icon.

Take a Neck item whose iconTexture is null while necklace shows an older sprite. Today the older sprite remains until the callback. With loadingIcon assigned, necklace shows it at once and is enabled, then SetImage replaces it. With loadingIcon unset, the older sprite remains as now. A test should pin down both cases, plus an item whose texture is already present, which should never show the placeholder.

@@ -19,6 +19,21 @@
         [SerializeField] public Text value;
         [SerializeField] public Image ring;
         [SerializeField] public Image necklace;
+        // Optional. Shown in a slot while its item icon downloads; when unset, the slot is left
+        // as it was.
+        [SerializeField] public Sprite loadingIcon;
+
+        private void ShowLoadingIcon(ESlot slot)
+        {
+            if (loadingIcon == null)
+            {
+                return;
+            }
+
+            var image = slot == ESlot.Finger ? ring : necklace;
+            image.sprite = loadingIcon;
+            image.enabled = true;
+        }
 
         private void SetImage(TelriVik.Data.Item item)
         {
@@ -96,8 +111,10 @@
                 {
                     if(result.iconTexture == null)
                     {
-                        // The image is set in the download callback, so the slot keeps its earlier
-                        // image until the download finishes.
+                        // The image is set in the download callback. Until then the slot shows the
+                        // loading icon, or keeps its earlier image when there is no loading icon.
+                        // This comes first in case the callback runs at once.
+                        ShowLoadingIcon(slot);
                         result.DownloadItemIcon(() =>
                         {
                             SetImage(result);
